When a part of the installation fails, the progress list shows only the first line of its message, with no sign that anything was cut. The finished form says "See the parts marked Error.", but the rest of the explanation is nowhere in the window. Let the user read every message of a part in full below the list, both during and after the run. Mark shortened statuses as such. When the run ends with a failure and no part is selected, show the first failed part. Once the run is over, offer to save all messages to a text file.

The need starts in the lines that build the status text. They take the message, split it at the newline character and keep element zero, so whatever follows the first line never gets into the row. For a list column that is sensible, since a row has one line of height. The trouble is that the row is the only place in the window where a message ends up, so the cut text is lost to the person sitting in front of it.

An installer is where this hurts most. The first line of an error is often the general one, and the later lines carry the path, the inner cause or the advice. At the end the form says "See the parts marked Error.", which sends the user to exactly the rows that hold the shortened text. Anyone who wants to pass the problem on can only retype what is in the column.

Take a part titled Database that sends an Information message "Creating tables" and then an Error message "Access denied\nLogin failed". Today the status reads "Working...: Creating tables" first and "Error: Access denied" afterwards. "Login failed" does not appear in the status at all, and nothing hints that a second line existed.

With the new lines the second status becomes "Error: Access denied ...", and the row also carries the text "Information: Creating tables", "Error: Access denied" and "Login failed", each on a line of its own. Selecting the row puts that text in a read-only box under the list. The first status stays "Working...: Creating tables", because that message has only one line.

I consider showing the full text in the status column or in a message box for each error. The column cannot wrap, so long text there is hard to read, and a message box would interrupt a run that may well go on to other parts. A box below the list costs some height but leaves the list as the overview, and a splitter lets the user divide the space between the two.

The summary already has an InformationRichTextBox, which is the obvious candidate for reuse. It is given a DefaultFocusControl, so it probably hands the focus on to that control, and that would get in the way of selecting and copying an error text. A plain multiline TextBox with ReadOnly set allows scrolling, selecting and copying, so I use that. It does need carriage return plus newline to break lines, so FormatEntry first reduces all line ends to a bare newline and then expands them, which keeps messages that already use the Windows form from getting doubled breaks.

The full text belongs with the row, so I keep it in the Tag of the ListViewItem instead of a second collection that has to stay in step with the list. Each message is appended to what is there. A new item has a null Tag, and string concatenation treats that as empty, so the first message needs no special case. A message without text still leaves its type, for instance "Ok", in the details.

Appending matters because a row can be updated after it is created; the remark beside the colour assignment says an updated row may have to be reset from red. If a part reports an error and later an Ok under the same row, the colour goes back to normal, yet the error text stays readable in the details. The run still counts as failed, since _failed is never cleared, and now there is something left to explain why.

The box has to follow both the selection and the messages. SelectedIndexChanged covers the first. For the second, a message that lands on the selected row refreshes the box at once, so someone watching a long part sees its outcome without clicking again. A message for another row leaves the box alone. With no selection the box shows a short hint, and I fill it when the progress panel is put on the form, so it is never blank.

The list gets MultiSelect switched off, because one box can only explain one part. HideSelection is switched off as well, otherwise the highlighted row would fade as soon as the focus moves into the box, and it would be unclear whose messages are being read.

At the end I want the failure in view without a search, so the form remembers the first item that receives an Error message and selects it on completion. I do this only if nothing is selected. A user who is already reading another part should not have the text swapped away. When no error occurred there is no such item and the hint stays, as a clean run needs no attention drawn to it.

Reading on screen is not quite enough when someone else has to look at the problem, so a Save log button appears once the run is over. It is hidden until then because a log of an unfinished run would mislead. The file starts with the window title and the final heading, followed by every part with its messages, the same text as in the box. A failed write shows the exception message and leaves the form open for another try. RestoreDirectory is set because the file dialog can otherwise change the working directory of the process. The dialog also needs a single-threaded apartment, and the form is started through Application.Run, so the entry point probably has the attribute; that still has to be checked.

Some edges concern the mark for shortened text. A message that merely ends in a newline, such as "Done\n", has nothing more to read, so the test looks at the message with trailing white space removed and adds no mark. With Windows line ends the first piece would keep a carriage return in front of the mark, so that character is taken off. The text for a cancelled run without errors still claims that the product has been installed; that is a separate question and I leave it.

A test should pin the status and the details together: the Database example must give "Error: Access denied ..." in the column and all three lines in the box, and "Done\n" must give no mark. Further cases are a message arriving for the selected row, an error followed by an Ok on the same row, completion with and without an earlier selection, and a saved file whose parts come in list order. The save button must stay invisible until completion, including after a cancelled run, where it should then appear as well.

@@ -5,10 +5,14 @@
  * the form. When the last step has no NextStep, the form shows a summary built from every step's
  * SummaryText. Finish then runs InstallationHelper.PerformInstallation on a BackgroundWorker. The
  * worker's messages and its completion are queued onto the form's thread with BeginInvoke, where
- * they fill the progress list and the final texts.
+ * they fill the progress list and the final texts. Each row of the list also keeps its messages in
+ * full. They are shown below the list for the selected row, and can be saved to a text file when
+ * the run is over.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Se.AlteTec;
 using Se.AlteTec.Installation;
@@ -40,6 +44,10 @@
 		private System.Windows.Forms.ListView lv_progress;
 		private System.Windows.Forms.ColumnHeader ch_title;
 		private System.Windows.Forms.ColumnHeader ch_status;
+		private System.Windows.Forms.Panel pn_progress;
+		private System.Windows.Forms.Splitter sp_details;
+		private System.Windows.Forms.TextBox tb_details;
+		private System.Windows.Forms.Button bu_save;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -62,6 +70,11 @@
 		/// whole run as finished with errors.
 		/// </summary>
 		private bool _failed = false;
+		/// <summary>
+		/// The row that received the first Error message, or null while there is none. It is selected
+		/// at the end of the run, unless the user has selected a row already.
+		/// </summary>
+		private ListViewItem _firstFailedItem = null;
 
 		public InstallationForm()
 		{
@@ -109,6 +122,10 @@
 			this.lv_progress = new System.Windows.Forms.ListView();
 			this.ch_title = new System.Windows.Forms.ColumnHeader();
 			this.ch_status = new System.Windows.Forms.ColumnHeader();
+			this.pn_progress = new System.Windows.Forms.Panel();
+			this.sp_details = new System.Windows.Forms.Splitter();
+			this.tb_details = new System.Windows.Forms.TextBox();
+			this.bu_save = new System.Windows.Forms.Button();
 			this.pn_header.SuspendLayout();
 			this.pn_buttons.SuspendLayout();
 			this.SuspendLayout();
@@ -161,6 +178,7 @@
 			this.pn_buttons.Controls.Add(this.bu_next);
 			this.pn_buttons.Controls.Add(this.bu_finish);
 			this.pn_buttons.Controls.Add(this.bu_cancel);
+			this.pn_buttons.Controls.Add(this.bu_save);
 			this.pn_buttons.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pn_buttons.Name = "pn_buttons";
 			this.pn_buttons.Size = new System.Drawing.Size(584, 48);
@@ -206,6 +224,16 @@
 			this.bu_cancel.Text = "Cancel";
 			this.bu_cancel.Click += new System.EventHandler(this.bu_cancel_Click);
 			// 
+			// bu_save
+			// 
+			this.bu_save.Location = new System.Drawing.Point(12, 12);
+			this.bu_save.Name = "bu_save";
+			this.bu_save.Size = new System.Drawing.Size(80, 24);
+			this.bu_save.TabIndex = 4;
+			this.bu_save.Text = "Save log...";
+			this.bu_save.Visible = false;
+			this.bu_save.Click += new System.EventHandler(this.bu_save_Click);
+			// 
 			// rtb_summary
 			// 
 			this.rtb_summary.BackColor = System.Drawing.SystemColors.Control;
@@ -221,12 +249,42 @@
 			this.lv_progress.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lv_progress.FullRowSelect = true;
 			this.lv_progress.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lv_progress.HideSelection = false;
+			this.lv_progress.MultiSelect = false;
 			this.lv_progress.Name = "lv_progress";
 			this.lv_progress.View = System.Windows.Forms.View.Details;
+			this.lv_progress.SelectedIndexChanged += new System.EventHandler(this.lv_progress_SelectedIndexChanged);
 			this.ch_title.Text = "Part";
 			this.ch_title.Width = 240;
 			this.ch_status.Text = "Status";
 			this.ch_status.Width = 300;
+			// 
+			// sp_details
+			// 
+			this.sp_details.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.sp_details.MinExtra = 60;
+			this.sp_details.MinSize = 40;
+			this.sp_details.Name = "sp_details";
+			this.sp_details.Size = new System.Drawing.Size(560, 6);
+			this.sp_details.TabStop = false;
+			// 
+			// tb_details
+			// 
+			this.tb_details.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.tb_details.Multiline = true;
+			this.tb_details.Name = "tb_details";
+			this.tb_details.ReadOnly = true;
+			this.tb_details.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.tb_details.Size = new System.Drawing.Size(560, 96);
+			// 
+			// pn_progress
+			// 
+			this.pn_progress.Controls.Add(this.lv_progress);
+			this.pn_progress.Controls.Add(this.sp_details);
+			this.pn_progress.Controls.Add(this.tb_details);
+			this.pn_progress.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.pn_progress.Name = "pn_progress";
+			this.pn_progress.Size = new System.Drawing.Size(560, 254);
 			// 
 			// InstallationForm
 			// 
@@ -364,7 +422,8 @@
 				Close();
 				return;
 			}
-			ShowControl(lv_progress);
+			ShowControl(pn_progress);
+			ShowDetails();
 			SetTexts("Installing", "Please wait while " + ConfigurationFactory.Current.ProductName + " is installed.", null);
 			bu_back.Enabled = false;
 			bu_finish.Enabled = false;
@@ -406,12 +465,17 @@
 		/// </summary>
 		private void ShowMessage(object sender, BackgroundWorkerMessage message)
 		{
-			// Example: Error with message "Access denied\nmore" gives "Error: Access denied". An
+			// Example: Error with message "Access denied\nmore" gives "Error: Access denied ...". An
 			// Information message shows "Working..." plus its first line.
 			string status = message.MessageType == MessageTypes.Information ? "Working..." : message.MessageType.ToString();
 			if (message.Message != null && message.Message.Length > 0)
 			{
-				status += ": " + message.Message.Split('\n')[0];
+				status += ": " + message.Message.Split('\n')[0].TrimEnd('\r');
+				// A newline at the very end hides nothing, so it does not count as a further line.
+				if (message.Message.TrimEnd().IndexOf('\n') >= 0)
+				{
+					status += " ...";
+				}
 			}
 			Console.WriteLine(message.Title + ": " + message.MessageType + (message.Message == null ? "" : " " + message.Message));
 			if (message.MessageType == MessageTypes.Error)
@@ -435,6 +499,18 @@
 			}
 			// Set on every message, because an updated row may need its colour reset from red.
 			item.ForeColor = message.MessageType == MessageTypes.Error ? Color.Red : SystemColors.WindowText;
+
+			// The row keeps every message it received, in order and in full. Tag is null on a new row,
+			// which counts as an empty string here.
+			item.Tag = (string)item.Tag + FormatEntry(message);
+			if (message.MessageType == MessageTypes.Error && _firstFailedItem == null)
+			{
+				_firstFailedItem = item;
+			}
+			if (item.Selected)
+			{
+				ShowDetails();
+			}
 		}
 
 		private void InstallationCompleted(object sender, EventArgs e)
@@ -449,6 +525,93 @@
 			bu_finish.Text = "Close";
 			bu_finish.Enabled = true;
 			this.AcceptButton = bu_finish;
+			// The run is over, so the log can be saved as a whole.
+			bu_save.Visible = true;
+			// A row the user is already reading stays selected.
+			if (_firstFailedItem != null && lv_progress.SelectedItems.Count == 0)
+			{
+				_firstFailedItem.Selected = true;
+				_firstFailedItem.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// One message as it stands in the details and in the saved log: its type, its whole text and a line end.
+		/// </summary>
+		private string FormatEntry(BackgroundWorkerMessage message)
+		{
+			string entry = message.MessageType.ToString();
+			if (message.Message != null && message.Message.Length > 0)
+			{
+				// The text box breaks lines only at "\r\n". Reducing to "\n" first keeps line ends
+				// that are "\r\n" already from being doubled.
+				entry += ": " + message.Message.Replace("\r\n", "\n").Replace("\n", "\r\n");
+			}
+			return entry + "\r\n";
+		}
+
+		/// <summary>
+		/// Shows the messages of the selected part below the list, or a hint when no part is selected.
+		/// </summary>
+		private void ShowDetails()
+		{
+			if (lv_progress.SelectedItems.Count == 0)
+			{
+				tb_details.Text = "Select a part to see its messages.";
+			}
+			else
+			{
+				tb_details.Text = (string)lv_progress.SelectedItems[0].Tag;
+			}
+		}
+
+		private void lv_progress_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowDetails();
+		}
+
+		/// <summary>
+		/// The window title and the result, then every part with its messages, in the order of the list.
+		/// </summary>
+		private string BuildLog()
+		{
+			StringBuilder log = new StringBuilder();
+			log.Append(this.Text + ": " + lb_heading.Text + "\r\n");
+			foreach (ListViewItem item in lv_progress.Items)
+			{
+				log.Append("\r\n" + item.Text + "\r\n");
+				log.Append((string)item.Tag);
+			}
+			return log.ToString();
+		}
+
+		private void bu_save_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save installation log";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "InstallationLog.txt";
+				// Without this the dialog may change the working directory of the process.
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+					{
+						writer.Write(BuildLog());
+					}
+				}
+				catch (Exception ex)
+				{
+					// The form stays open, so the user can try another place.
+					MessageBox.Show(ex.Message, dialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
 		}
 	}
 }
